The folder-colour fallback in `TemplateNode.EffectiveTags` is written in a roundabout way. It swaps a missing colour for None, only to assert the colour back with `!`, and it needs a comment to explain why that assertion is safe. The colour-to-name mapping also has a None arm that its default arm already covers. The `NodeType` setter repeats the parse that its own getter does.

I want each of these derivations written once, in the place that owns it. Nothing observable should change: the same tags, the same kept or replaced type spellings, the same results for every colour, including none.

Two things in this class are derived from stored state: the node's kind, from `NodeTypeName`, and the tag a folder carries when it has only a colour, from `FolderColor`. Both derivations are spelled out more than once, and one of them is spelled out awkwardly.

The kind comes first. The `NodeType` getter is `NodeTypeNames.Parse(NodeTypeName)`. The setter then calls `NodeTypeNames.Parse(NodeTypeName)` again, inline, to decide whether the assigned value differs from the current one. That is the getter's expression copied into the setter. If the way the kind is read ever changes, someone has to remember that the setter carries its own copy. The setter's comment already says the intent: compare against the kind as read, not the stored spelling. The code can say that directly by comparing `value` with `NodeType`. Inside the property, the bare name `NodeType` in expression position is the property itself, read through the getter. `NodeType.Folder` elsewhere still resolves to the enum member, because the property's type and name coincide.

The colour fallback is the clumsier part. `EffectiveTags` returns the node's own tags when there are any. Otherwise it calls `ColourTagName(FolderColor ?? Models.FolderColor.None)`, and if that yields a name it builds `new FolderTag { Name = name, Color = FolderColor!.Value }`. The `?? None` exists only because `ColourTagName` takes a non-nullable colour. The `!` exists only because the compiler cannot see what the two-line comment explains: a null colour became None, and None maps to no name, so the property must hold a value by the time the tag is built. That is three pieces (a coalesce, a suppression and a comment) cooperating to express "a colour, if there is one, that is a named preset".

`ColourTagName` also lists `Models.FolderColor.None => null` as its first arm, next to a final `_ => null`. The None arm adds nothing: the discard catches None just as it catches any value outside the presets. Its summary already says that None and out-of-range values both map to null, so the two arms duplicate one rule.

What I want is one private helper that turns a possibly absent colour into the tag it stands for, or into nothing. Then `EffectiveTags` reads as "own tags, else the colour's tag, else none". The helper takes `FolderColor?`. The switch matches the nullable directly with the same constant patterns, and null falls to the discard along with None and anything unnamed. Once it has a name, the helper builds the tag using the colour pulled out by a `{ } preset` pattern rather than by `!.Value`. The non-null proof then lives in the code instead of in a comment. The name becomes `ColourTag`, since it now returns a `FolderTag?` rather than a string. The method is private, so no other file depends on the old name.

I considered a smaller fix: keep `ColourTagName` and write `FolderColor is { } colour && ColourTagName(colour) is string name` inside `EffectiveTags`. That removes the `!` too. It still leaves tag construction in the property and the mapping in the helper, though, and it leaves the redundant None arm. Moving construction into the helper makes the property a plain chain of fallbacks. It also makes the helper the single answer to "what does a colour alone mean as a tag".

I also thought about replacing the switch with the enum member's `ToString()`, since the names look like the member names. I am not doing that. It would tie the displayed tag names to the enum's spelling. It would also change what happens for any enum members beyond these presets, and the current switch deliberately maps those to no tag. The explicit arms stay exactly as they are, minus None.

`FolderTag` is a reference type: `SetTags` already applies `?.Color` to the result of `FirstOrDefault` over tags, which only compiles for a class. So a `FolderTag?` return is an ordinary nullable reference, and `is FolderTag tag` in `EffectiveTags` is a plain type test. The collection expressions `[tag]` and `[]` are target-typed to `IReadOnlyList<FolderTag>` just as they are today.

Here are the values. Take a folder with no tags and `FolderColor` set to Red. Today the coalesce leaves Red, `ColourTagName` returns "Red", and the result is one tag named "Red" with colour Red. Under the new code, `ColourTag(Red)` finds the name "Red" and `preset` is Red, so the result is the same single tag. With `FolderColor` null, today it becomes None, maps to null, and the property returns an empty list. Now null goes straight to the discard, so `name` is null, `ColourTag` returns null, and the list is empty again. None behaves the same way. A value cast from an integer outside the presets hits the discard in both versions and yields no tag. A non-empty `FolderTags` list returns before the colour is consulted, as it does now. An empty list still falls through to the colour, because the `{ Count: > 0 }` check is untouched.

For the setter, take a node whose `NodeTypeName` is an unknown spelling, say "widget". The getter parses that as Folder. Assigning Folder today compares against `Parse("widget")`, which is Folder, so nothing is written and "widget" survives. Under the new setter, `NodeType` returns the same Folder, the comparison is equal, and "widget" survives. Assigning a different kind writes `NodeTypeNames.Name(value)` in both versions. The setter's comment needs a small rewording: it currently says "the parsed current name", and it should now say it compares against the type as the getter reads it.

None of this touches the JSON shape. `EffectiveTags` and `NodeType` are both `[JsonIgnore]`. `ColourTag` is private and static. Every serialized property keeps its name, type and attributes. Callers such as the flat view's `Tags`, which reads `Node.EffectiveTags` for folders, get identical lists. Code that compares `node.NodeType == NodeType.Folder` or assigns it sees no difference.

Tests should pin down `EffectiveTags` for four cases: a null colour, None, a named preset such as Red (checking both the tag's name and its colour), and a node that has its own tags alongside a colour, where the own tags must win. They should also cover an empty `FolderTags` list with a colour, which must still yield the colour's tag. On the kind side, a test should assign Folder to a node with an unknown spelling and assert that the spelling is unchanged. Another should assign a different kind to the same node and assert that the spelling is replaced, so the setter's short-circuit cannot quietly drift from the getter again.

@@ -35,10 +35,10 @@
         get => NodeTypeNames.Parse(NodeTypeName);
         set
         {
-            // Compares against the parsed current name, not the stored spelling, so assigning
-            // Folder to a node with an unknown type name keeps that unknown spelling instead of
-            // overwriting it with "folder".
-            if (value != NodeTypeNames.Parse(NodeTypeName)) NodeTypeName = NodeTypeNames.Name(value);
+            // Compares against the type as the getter reads it, not the stored spelling, so
+            // assigning Folder to a node with an unknown type name keeps that unknown spelling
+            // instead of overwriting it with "folder".
+            if (value != NodeType) NodeTypeName = NodeTypeNames.Name(value);
         }
     }
 
@@ -162,29 +162,31 @@
         {
             // An empty tag list counts as no tags, so a colour set alone still yields a tag.
             if (FolderTags is { Count: > 0 }) return FolderTags;
-            // A colour of None or null gives no name, so FolderColor is known to hold a value
-            // whenever the first tag is built.
-            if (ColourTagName(FolderColor ?? Models.FolderColor.None) is string name) return [new FolderTag { Name = name, Color = FolderColor!.Value }];
+            // A null colour, None or a value outside the presets stands for no tag.
+            if (ColourTag(FolderColor) is FolderTag tag) return [tag];
             return [];
         }
     }
 
     /// <summary>
-    /// Only the named presets map to a tag name; None and any value outside them map to null and
-    /// produce no tag.
+    /// The tag a colour stands for on its own: one named after the colour, for the named presets
+    /// only; null, None and any value outside them stand for no tag.
     /// </summary>
-    private static string? ColourTagName(FolderColor colour) => colour switch
+    private static FolderTag? ColourTag(FolderColor? colour)
     {
-        Models.FolderColor.None => null,
-        Models.FolderColor.Gray => "Gray",
-        Models.FolderColor.Green => "Green",
-        Models.FolderColor.Purple => "Purple",
-        Models.FolderColor.Blue => "Blue",
-        Models.FolderColor.Yellow => "Yellow",
-        Models.FolderColor.Red => "Red",
-        Models.FolderColor.Orange => "Orange",
-        _ => null,
-    };
+        string? name = colour switch
+        {
+            Models.FolderColor.Gray => "Gray",
+            Models.FolderColor.Green => "Green",
+            Models.FolderColor.Purple => "Purple",
+            Models.FolderColor.Blue => "Blue",
+            Models.FolderColor.Yellow => "Yellow",
+            Models.FolderColor.Red => "Red",
+            Models.FolderColor.Orange => "Orange",
+            _ => null,
+        };
+        return name is not null && colour is { } preset ? new FolderTag { Name = name, Color = preset } : null;
+    }
 
     /// <summary>Members of the node's JSON that no property holds, kept so they are written
     /// back.</summary>
